The test fixture changes two shared settings, the common-documents environment variable and the thread's UI culture, and never puts them back. After each test the variable still points at a folder that Dispose has just deleted. If the constructor fails partway, xUnit calls no Dispose, so the folder and both settings stay behind. Nothing checks that the protocol folder really lies under the test's own folder, yet Write overwrites files there. Each test should leave both settings as it found them and never write outside its own folder. A test should pin this down.

Today the constructor sets Thread.CurrentThread.CurrentUICulture to en and points SHELL32_COMMON_DOCUMENTS at a fresh folder under the temp path. It then asks Examples.Program.BusInfoFolder for the protocol folder and copies the shipped files into it. Dispose only calls Directory.Delete(docs, true). Nothing records the earlier culture or the earlier value of the variable, so nothing restores them. The header comment says files written by one test never reach another. That holds for the folder, but the settings leak.

The first consequence is small but real. Once a test ends, the environment variable names a folder that no longer exists. Anything that runs afterwards on the process and reads that variable gets a dead path. This includes code in other test classes and later tests before their constructor runs again. The culture leak is similar. The thread xUnit used keeps en as its UI culture, and the next code on that thread may compare localised texts under the wrong culture.

The second problem is the failure path. In xUnit, a constructor that throws means the instance is never disposed. The variable is set before BusInfoFolder is called and before the copy loop runs. If the BusInfo folder next to the test binaries is missing, Directory.GetFiles throws, and the half-built fixture leaves its temp folder, the variable and the culture behind. The fix has to clean up on that path too, not only in Dispose.

The third problem is a hidden assumption. The comment above the variable says the folder BusInfoFolder returns lies under docs because the variable is set first. Nothing checks that. If the lookup ever ignored the variable, the copy loop would write into a machine-wide documents folder. The comment "the fresh folder guarantees no name already exists" would then be false, and File.Copy would throw on the first existing name. Worse, Write calls File.WriteAllText, which overwrites silently, so a test would replace a real ModbusEx-style protocol file. Dispose would then fail, since the temp folder it deletes was never created. That is exactly the cross-test leakage the header promises cannot happen.

My plan is to record the variable's previous value and the previous UI culture as readonly fields before anything changes. All restoring goes into one Cleanup method that both Dispose and the constructor's failure path call. Cleanup deletes docs in a try block and restores the variable and culture in the finally. A delete that fails on a locked file then still leaves the settings as they were. Dispose becomes a single call to Cleanup, and the rest of the fixture does not change.

I considered restoring the settings only in Dispose and leaving the constructor as it is. That misses the failure case, which is the one most likely to leave a confusing state behind. I also considered a separate class fixture shared across tests. That would change the per-test folder design the header describes, where xUnit builds a fresh instance per test and each instance owns its folder. A try/catch around the constructor body keeps that design. The catch calls Cleanup and rethrows with a bare throw, so the original exception and its stack trace reach the runner unchanged.

Because the constructor can now fail before the folder exists, Cleanup has to tolerate a missing docs folder. It checks Directory.Exists before deleting. As a side effect, a second Dispose does nothing harmful: it finds no folder and restores the same values again. Restoring a null previous value through SetEnvironmentVariable removes the variable, which is the right result when it was unset to begin with.

For the containment check I add a small static IsUnder helper. It makes both paths full with Path.GetFullPath, trims trailing separators from the folder and appends one separator. It then compares with StringComparison.OrdinalIgnoreCase, as Windows paths are case-insensitive. The appended separator matters. Take docs as C:\Temp\abox-docs-abc: a sibling such as C:\Temp\abox-docs-abcd\BusInfo shares the prefix but must not count as inside. With the separator the comparison needs C:\Temp\abox-docs-abc\ and that sibling fails. A folder under the public documents tree fails outright. The constructor throws InvalidOperationException with both paths in the message before anything is created or copied, and the catch then cleans up.

The variable's name now appears in the constructor, in Cleanup and in the new test, so I make it a const, DocsVariable, instead of repeating the literal. The value stays the same, since the documents lookup probably reads exactly that name, so nothing it depends on changes.

Two examples show the difference. Suppose SHELL32_COMMON_DOCUMENTS is unset and the culture is invariant when a test starts. Today, after the test, the variable holds the deleted temp path and the culture is en. With the change, the variable is unset again and the culture is invariant again. Suppose instead the BusInfo folder is missing beside the test binaries. Today the constructor throws and leaves a temp folder, the variable and en behind. With the change, it throws the same DirectoryNotFoundException, but the temp folder is gone and both settings are back.

The restore of CurrentUICulture relies on Dispose running on the same thread as the constructor. For the synchronous tests in this class that is probably the case, so I set the property back directly rather than adding thread bookkeeping.

The new test must tell "restored what it found" apart from "set a fixed value". Before building an inner instance, it sets the UI culture to CultureInfo.InvariantCulture. While the inner instance is alive it asserts that the variable names the inner docs and that IsUnder holds for its folder. It also asserts that ModbusEx.xml was copied in and that the culture is en. After inner.Dispose it asserts that the inner folder is gone and the variable names the outer docs again. It also asserts that BusInfoFolder returns the outer busInfo once more and that the culture is invariant, not en. A second Dispose must leave the outer setting in place. The outer instance's own Dispose later restores whatever culture the runner had. Reading inner.docs and inner.busInfo is fine because they are private fields of the same class.

Finally, several comments have to match the new behaviour. The header now says Dispose also puts back the variable and culture, and that the constructor does so itself when it fails. The class summary says the folder is pointed at only until Dispose restores the earlier value. The constructor's comments explain why the check comes before any copy. The existing assertions on protocol lists, conversions, limits, number bases and attributes stay as they are.

@@ -3,7 +3,8 @@
  * files belong to an interface, which real protocol a file stands for, how view commands map to
  * real addresses and back, the range and count checks, the number-base tests, and the attribute
  * fallbacks. Each test gets its own folder from the constructor and loses it in Dispose, so files
- * written by one test never reach another.
+ * written by one test never reach another. Dispose also puts back the documents setting and the UI
+ * culture the constructor changed, and a constructor that fails undoes its changes itself.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test lays the protocol files shipped with ABox under a documents folder of its own,
-    /// where CBusInfoFile looks, and points the shell32 stand-in at that folder.
+    /// where CBusInfoFile looks, and points the shell32 stand-in at that folder until Dispose puts
+    /// the earlier setting back.
     /// </summary>
     public class CBusInfoFileTests : IDisposable
     {
@@ -27,23 +29,71 @@
         readonly string docs = Path.Combine(Path.GetTempPath(), "abox-docs-" + Guid.NewGuid().ToString("N"));
         readonly string busInfo;
 
+        /// <summary>
+        /// The variable the shell32 stand-in reads for the common documents folder.
+        /// </summary>
+        const string DocsVariable = "SHELL32_COMMON_DOCUMENTS";
+
+        /// <summary>
+        /// What the constructor found before changing anything, so Cleanup can put it back; a null
+        /// value means the variable was not set.
+        /// </summary>
+        readonly string previousDocs;
+        readonly CultureInfo previousUICulture;
+
         public CBusInfoFileTests()
         {
-            // The messages compared below are the English texts, so the UI culture is fixed to en.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            // Set before BusInfoFolder is called, so the folder it returns lies under docs, which
-            // Dispose deletes.
-            Environment.SetEnvironmentVariable("SHELL32_COMMON_DOCUMENTS", docs);
-            busInfo = Examples.Program.BusInfoFolder();
-            Directory.CreateDirectory(busInfo);
-            // File.Copy does not overwrite; the fresh folder guarantees no name already exists.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusInfo")))
-                File.Copy(file, Path.Combine(busInfo, Path.GetFileName(file)));
+            // Both settings below are shared beyond this test, so they are recorded first and put
+            // back by Cleanup.
+            previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            previousDocs = Environment.GetEnvironmentVariable(DocsVariable);
+            try
+            {
+                // The messages compared below are the English texts, so the UI culture is fixed to en.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                // Set before BusInfoFolder is called, so the folder it returns lies under docs, which
+                // Dispose deletes.
+                Environment.SetEnvironmentVariable(DocsVariable, docs);
+                busInfo = Examples.Program.BusInfoFolder();
+                // Write overwrites files, so a folder outside docs would let tests change a shared
+                // folder; stop before anything is created or copied there.
+                if (!IsUnder(busInfo, docs))
+                    throw new InvalidOperationException("BusInfoFolder returned " + busInfo + ", which does not lie under " + docs + ".");
+                Directory.CreateDirectory(busInfo);
+                // File.Copy does not overwrite; the fresh folder guarantees no name already exists.
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusInfo")))
+                    File.Copy(file, Path.Combine(busInfo, Path.GetFileName(file)));
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the constructor undoes its
+                // own changes before passing the exception on.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(docs, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Deletes docs if it exists and then, even when the delete fails, puts the documents
+        /// setting and the UI culture back as the constructor found them.
+        /// </summary>
+        void Cleanup()
+        {
+            try
+            {
+                if (Directory.Exists(docs))
+                    Directory.Delete(docs, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DocsVariable, previousDocs);
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
         }
 
         /// <summary>
@@ -54,6 +104,17 @@
         {
             File.WriteAllText(Path.Combine(busInfo, name + ".xml"),
                 "<Info><BusType>" + busType + "</BusType><Interface>" + iface + "</Interface></Info>");
+        }
+
+        /// <summary>
+        /// True when path lies strictly below folder. Both are made full first and compared
+        /// without regard to case, as Windows paths are; the trailing separator keeps a sibling
+        /// such as abox-docs-abcd from counting as inside abox-docs-abc.
+        /// </summary>
+        static bool IsUnder(string path, string folder)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,5 +229,29 @@
             Assert.False(bus.IfReadOnly("Bit", "M"));
             Assert.False(bus.IfReadOnly("Word", "X"));
         }
+
+        [Fact]
+        public void Dispose_deletes_the_folder_and_puts_back_the_settings_it_changed()
+        {
+            // A culture other than en shows that the inner instance puts back what it found and
+            // not a fixed value; this instance's own Dispose restores the culture after the test.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            CBusInfoFileTests inner = new CBusInfoFileTests();
+            Assert.Equal(inner.docs, Environment.GetEnvironmentVariable(DocsVariable));
+            Assert.True(IsUnder(inner.busInfo, inner.docs));
+            Assert.True(File.Exists(Path.Combine(inner.busInfo, "ModbusEx.xml")));
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+
+            inner.Dispose();
+            Assert.False(Directory.Exists(inner.docs));
+            // The outer setting comes back, so the outer folder is found again.
+            Assert.Equal(docs, Environment.GetEnvironmentVariable(DocsVariable));
+            Assert.Equal(busInfo, Examples.Program.BusInfoFolder());
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+
+            // A second Dispose finds no folder and leaves the outer setting in place.
+            inner.Dispose();
+            Assert.Equal(docs, Environment.GetEnvironmentVariable(DocsVariable));
+        }
     }
 }
